In the mercenary detail screen, the code that refreshes the level label and experience bar decides more than once whether there is an earlier level to animate from, and does so in different forms. The label and the bar could drift apart if only one of those checks were altered. Make that decision once, so both clearly start from the same level. Players should see exactly the same levels and bar movement as now.

The refresh has one question to answer: is there an earlier level to animate from, or does the bar simply go to the current value? At present it answers it several times. checkOldFunc is computed from lastMerLevel with a redundant "? true : false", an if/else then picks between data.Level and lastMerLevel for the label, and the target expression ignores checkOldFunc and tests lastMerLevel == 0 again. Further down, checkOldFunc == true wraps a second if that contains nothing but the FullEvent assignment. The two label branches differ only in which integer goes into Mathf.Max.

What is really missing is a name for the level the display starts from. I introduce a local startLevel that is lastMerLevel when that is nonzero and data.Level otherwise. The label shows it, and the bar's target becomes data.Level - startLevel plus the experience fraction. Without an earlier level the subtraction gives 0 by itself, so the special case in the target disappears. I keep checkOldFunc, because source still depends on it, and so does the FullEvent condition, which folds into a single if.

With lastMerLevel 3, data.Level 5, data.Exp 40 and 100 experience needed, the present lines show "3" and compute 2 + 0.4 = 2.4, which is above 1, so FullLevelEvent is hooked up. With the new lines startLevel is 3, the label is "3" and the target is again 2.4. With lastMerLevel 0 and the other values unchanged, today's label is "5" and the target is 0 + 0.4; afterwards startLevel is 5, 5 - 5 gives 0, and the target is still 0.4 with source equal to it.

The minimum of 1 has to stay on the label alone. If I clamped startLevel itself, a mercenary at level 0 with no earlier level would get 0 - 1 in the target and a bar below zero. Clamping only inside the label text keeps "1" on screen and the whole-level part at 0, as now. The comparison target > 1f also stays strict, so a target of exactly 1 still leaves FullEvent unassigned, and the assignment still comes after SetProgressData. I considered a small helper for the clamped label text, since onFinished sets the label in a similar way, but that would leave the repeated decision in place, and the decision is the awkward part.

No caller has to change. lastMerLevel remains a static int that MercenaryFuncItem sets from the mercenary's current level, and nothing public moves. A test should pin down the label and bar target for no earlier level, for an earlier level two below the current one, and for an earlier level equal to the current one, where the target is just the experience fraction. A level 0 mercenary is worth adding too, because it is the case that catches a clamp put in the wrong place.

@@ -320,18 +320,12 @@
 
         jobSprite.spriteName = DRAVEVANHelper.GetJobIconName(data.Job);
 
-        bool checkOldFunc = lastMerLevel != 0 ? true : false;
-
-        if (checkOldFunc == false)
-        {
-            // With no earlier level to animate from, the label shows the real level, never less
-            // than 1.
-            lvLabel.text = Mathf.Max(data.Level, 1).ToString();
-        }
-        else
-        {
-            lvLabel.text = Mathf.Max(lastMerLevel, 1).ToString();
-        }
+        bool checkOldFunc = lastMerLevel != 0;
+        // The label and the bar both start from this level. With no earlier level to animate from
+        // it is the real level. Only the label is kept at 1 or more, so the bar's target below is
+        // not shifted.
+        int startLevel = checkOldFunc ? lastMerLevel : data.Level;
+        lvLabel.text = Mathf.Max(startLevel, 1).ToString();
 
         RoleLvlExpData data_cur = GameLayer.MercenarySystem.GetRoleLvlExpData(data.Level);
 
@@ -339,18 +333,15 @@
         // 3, Level 5, Exp 40 and 100 exp needed for this level give 2 + 0.4 = 2.4. With
         // lastMerLevel 0 the result is 0.4, and because source equals target the bar jumps
         // straight there.
-        float target = ((lastMerLevel == 0) ? 0 : data.Level - lastMerLevel) + (float)data.Exp / (float)data_cur.exp;
+        float target = (data.Level - startLevel) + (float)data.Exp / (float)data_cur.exp;
         float source = checkOldFunc ? expProgress.value : target;
         expProgress.SetProgressData(source, target);
 
-        if (checkOldFunc == true)
-        {
-            if (target > 1f)
-            {
-                // A target above 1 means the bar passes at least one level boundary.
-                // FullLevelEvent then raises the shown level by one each time it is called.
-                expProgress.FullEvent = FullLevelEvent;
-            }
+        if (checkOldFunc && target > 1f)
+        {
+            // A target above 1 means the bar passes at least one level boundary.
+            // FullLevelEvent then raises the shown level by one each time it is called.
+            expProgress.FullEvent = FullLevelEvent;
         }
         expProgress.onFinished = () =>
         {
